The home menu tests only ever take the payment account and the renewal away together, so a payment tile wired to the renewal, or the reverse, would still pass. They also wait for a single menu before judging all three, which leaves the result to the order of the answers, and a menu that stays on is never shown to have been refreshed. Please cover each of the three menus going off by itself while the other two stay on, and make every menu check wait for a complete, freshly refreshed state. Existing checks must stay.

The menu test takes data away from the stand-in service, goes to the contact page, comes back, and looks at the three flags that Menus returns. In its first step PolicyPayments and Renewals are cleared under the same lock, and the expected result is payment off, renewal off, claims on. Because those two always vanish together, the test says nothing about which piece of data drives which tile. If the view model enabled the payment tile from the renewal and the renewal tile from the payment account, the outcome would still be false, false, true.

There is a second weakness in how that step waits. It waits only until IsMonthlyPaymentEnabled is false and then asserts on all three flags at once. If the three answers are separate requests, which is probably so, nothing there guarantees that the renewal answer has landed by then. When payment lands first, the flags read false, true, true for a moment, the wait is already satisfied, and the assertion fails although the application is right.

The third gap concerns the flag that is meant to stay on. The claims flag is true before the visit and expected to be true after it. It would read true even if the refresh on Home's appearing never touched it, so that part of the expectation is weak. The last step has a similar hole: it waits for the claims flag to go off and checks the stored setting, but never looks at payment and renewal again.

All of this comes down to one missing operation: leave Home, come back, and wait for a whole expected state that only the refresh can have produced. I want a helper beside BackHome that takes the three expected values, opens the contact page, sets each flag to the opposite of its expected value while Home is not on top, goes back, and waits until Menus equals the expected array. Comparing arrays by content calls for SequenceEqual, so System.Linq has to be imported. The wait's description carries the expected values, so a menu that never arrives can be told apart from the other cases.

Setting the opposite is what gives the wait its force. For an expected false, true, true, the flags stand at true, false, false when Home reappears, and the wait cannot succeed until all three have been written. Waiting for the full state without that step would be simpler and would cure the ordering problem, but a menu that stays on would still pass unrefreshed. A fixed pause before the assertion would be worse, since it only makes the ordering problem rarer and slows every run.

With that in place, a theory with three rows covers the separate causes. The row false, true, true clears only the payments, true, false, true clears only the renewals, and true, true, false clears only the claims. With the crossed wiring described above, clearing only the payments gives true, false, true instead of false, true, true, so the wait never ends well and the fault shows. I let the expected values decide what is cleared, so a row cannot contradict its own setup. A row where everything is removed adds nothing, because the existing test ends in that state.

Each row also compares the stored IsPreviouslyReportedClaimsEnabled setting with the claims value. The existing test already expects that setting to be false once no claims are left, so the claims row repeats a known rule, and the other two rows pin that losing a payment account or a renewal does not disturb it. Every row starts its own host and signs in, so nothing cleared in one row should reach the next; I assume the host starts with fresh data each time, which the existing tests probably depend on as well.

The existing menu test keeps its scenario and its assertions, and only its two visits go through the helper. The first visit waits for false, false, true, so the assertion that follows no longer depends on which answer comes first. The second waits for false, false, false, which also confirms that payment and renewal are still off once the last claim is gone. The check that the stored setting is false stays right after it.

Some limits remain. A refresh still in flight from an earlier appearance could in principle write a flag while the contact page is open, which is why the new theory first waits for all menus to be on, as the existing test does. The helper also stops at the first moment the state matches, so a flag that turns wrong afterwards would be missed. Nothing in the application changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SelsaTor.Services.ApplicationServices;
 using SelsaTor.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +20,20 @@
         /// <summary>Back to Home from the page on top; Home's appearing refreshes the menus.</summary>
         static void BackHome(AppHost app) =>
             app.Tap(new Command(() => AppNavigationService.Instance.GoBackAsync()), "Home");
+
+        /// <summary>
+        /// Leaves Home and comes back, then waits until the menus stand as given. Each menu is set to
+        /// the opposite while away, so every one of them has to be written by the refresh.
+        /// </summary>
+        static void RevisitHome(AppHost app, HomeViewModel home, bool payment, bool renewal, bool claims)
+        {
+            var expected = new[] { payment, renewal, claims };
+            app.Tap(home.ContactUsCommand, "ContactUs");
+            app.OnMainThread(() => (home.IsMonthlyPaymentEnabled, home.IsRenewPolicyEnabled, home.IsPreviouslyReportedClaimsEnabled)
+                = (!payment, !renewal, !claims));
+            BackHome(app);
+            app.WaitUntil(() => Menus(home).SequenceEqual(expected), "menus " + string.Join(", ", expected));
+        }
 
         [Fact]
         public void EachTileOpensItsPage()
@@ -51,6 +66,33 @@
             }
         }
 
+        /// <summary>Each menu goes off for its own missing data only; the other two stay on.</summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachMenuGoesOffOnItsOwn(bool payment, bool renewal, bool claims)
+        {
+            using (var app = new AppHost().Start())
+            {
+                app.SignIn();
+                var home = app.ViewModel<HomeViewModel>();
+                app.WaitUntil(() => Array.TrueForAll(Menus(home), on => on), "menus on");
+
+                lock (app.Server.State.SyncRoot)
+                {
+                    if (!payment)
+                        app.Server.PolicyPayments.Clear();
+                    if (!renewal)
+                        app.Server.Renewals.Clear();
+                    if (!claims)
+                        app.Server.State.Claims.Clear();
+                }
+                RevisitHome(app, home, payment, renewal, claims);
+                Assert.Equal(claims, SettingsService.Instance.IsPreviouslyReportedClaimsEnabled);
+            }
+        }
+
         [Fact]
         public void TheMenusFollowThePolicysState()
         {
@@ -69,17 +111,13 @@
                     app.Server.Renewals.Clear();
                     app.Server.State.Claims.RemoveAll(c => c.ID == 501);
                 }
-                app.Tap(home.ContactUsCommand, "ContactUs");
-                BackHome(app);
-                app.WaitUntil(() => !home.IsMonthlyPaymentEnabled, "payment menu off");
+                RevisitHome(app, home, payment: false, renewal: false, claims: true);
                 Assert.Equal(new[] { false, false, true }, app.OnMainThread(() => Menus(home)));
 
                 // No claims at all.
                 lock (app.Server.State.SyncRoot)
                     app.Server.State.Claims.Clear();
-                app.Tap(home.ContactUsCommand, "ContactUs");
-                BackHome(app);
-                app.WaitUntil(() => !home.IsPreviouslyReportedClaimsEnabled, "claims menu off");
+                RevisitHome(app, home, payment: false, renewal: false, claims: false);
                 Assert.False(SettingsService.Instance.IsPreviouslyReportedClaimsEnabled);
             }
         }
